A CompositeSprite forgets what it was told as soon as another layer is added. Adding one resets every layer to its base material and clears the recolor. The new layer also ignores the group being shown, whether animation is switched on, and the tick speed.

A layer that joins an existing stack should match the layers already there, and adding it must not disturb their look. An explicit material refresh should still drop a custom material, and a stack filled again after being emptied should start clean, as it does today.

The stack has several operations that act on all layers at once: RefreshBaseMaterial with a recolor, SetMaterial, ShowGroup, EnableAnim and SetTickSpeed. Each one walks spriteLayers and pushes its argument into the layers present at that moment. None of them stores what was asked. A layer that arrives afterwards therefore has nothing to follow, and the composite cannot tell it what the rest of the stack looks like.

For materials it is worse than a missed update. AddLayer ends with RefreshBaseMaterial() without an argument, so recolor becomes new Color(), which is all zeros. That call covers the whole stack, not only the new layer, so once the game is ready it replaces a material set through SetMaterial and overwrites an earlier recolor. AddLayers makes the same bare call again after its loop. This matters in practice, because BuildingCompositeSprite uses all of these operations and also calls AddLayer for a single extra layer.

Take a stack of one plain layer that gets RefreshBaseMaterial(Color.red), followed by AddLayer. Today the second refresh runs with (0, 0, 0, 0) and the red request is lost for both layers. With the recolor kept in baseRecolor, AddLayer goes through ApplyMaterials, which hands red to ApplyBaseMaterials for both layers. If SetMaterial(m) came before AddLayer instead, the layers fall back to base materials today, whereas afterwards every layer, including the new one, carries m.

The groups show the other half of the problem. After ShowGroup("A"), adding a layer whose animGroup is "B" leaves that layer enabled today, because AddLayer never looks at groups. With the selection remembered, "B" is not in shownGroups and the layer gets SetEnabled(false). A layer with a null or empty animGroup stays visible, since such a layer belongs to no particular group.

I considered having callers repeat their settings after each AddLayer. That would spread knowledge of the stack's state over every caller, and calling EnableAnim again would also call StartIt or StopIt on layers that were already running as wanted. The composite is the one place that hears every request, so it should remember them. Per-layer settings then go only to the newcomer, which is why I move the body of the EnableAnim loop into EnableLayerAnim and call it for one layer.

Materials are still applied to the whole stack on every add, on purpose. The base path returns early while Game.Ready is false, so layers created before that point depend on a later pass to get their material. Treating only the new layer would leave those earlier ones behind. The pass now uses the remembered override or recolor, so repeating it no longer undoes anything that was asked of the whole stack.

RefreshBaseMaterial has to keep its meaning for outside callers: it is the way back from a custom material. It therefore clears overrideMaterial, stores the recolor it receives, including the default one, and then applies. Both values are stored before the Game.Ready check, so a recolor requested too early is picked up by the next add once the game is ready. SetMaterial stores its argument only after the TEST_MAC check, because in that mode the call is ignored and must not take effect later.

ShowGroup has a second parameter that one remembered tag cannot represent. ShowGroup("A") followed by ShowGroup("C", false) means that A and C are both visible while the rest stay hidden. I keep a set of shown tags: a call with hideOthers true clears it first and sets hidesOtherGroups, and a call with false only adds its tag. If no call has ever hidden anything, hidesOtherGroups is false and new layers remain enabled, exactly as now.

The remembered state needs an end, or a reused composite would carry an old recolor into an unrelated building. BuildingCompositeSprite calls Cleanup and AddLayers on the same component, and today the fresh layers start with defaults. I could reset in each cleanup method, but spriteLayers is public and can become empty in more than one way. Checking for an empty list at the top of AddLayer covers them all: the first layer clears the state, and the following ones share whatever is set from then on. The same rule means that requests made on an empty stack still have no effect on layers added later, which matches current behaviour.

Animation choice and tick speed are nullable, because "never asked" differs from every real value. Until EnableAnim has been called, a new layer keeps whatever CreateLayer set up, and the same holds for the tick speed until SetTickSpeed is called. In ApplyStackState the group check comes last, so a layer outside the shown groups ends up disabled even if switching its animation on touches the renderer. Whether it does is decided in SpriteSwapAnimation and still has to be checked, but this order is safe either way.

Callers will notice the difference only when they add to a stack that is not empty. Code that called AddLayer to get rid of a custom material as a side effect would now have to call RefreshBaseMaterial, which already exists for that purpose. I think such use is unlikely. Method signatures and the returned layer stay as they are.

Tests should pin down the order of calls. A layer added after SetMaterial must carry that material along with the older ones, and a later RefreshBaseMaterial must remove it from all of them. After ShowGroup("A") and ShowGroup("C", false), new layers tagged "A" and "C" must be enabled and one tagged "B" disabled. After EnableAnim(false, false) and SetTickSpeed(2), a new layer with two sprites must be stopped with tickSpeed 2. Finally, emptying the stack and adding the "B" layer again must leave it enabled, with the default recolor.

@@ -16,6 +16,16 @@
 	public List<SpriteLayer> spriteLayers = new List<SpriteLayer>();
 	bool isUI;
 
+	// What was last asked of the whole stack, kept so that a layer added later can follow it. It
+	// describes the layers present, so AddLayer forgets it when the stack is empty.
+	Material overrideMaterial;
+	Color baseRecolor;
+	bool hidesOtherGroups;
+	HashSet<string> shownGroups = new HashSet<string>();
+	bool? animEnabled;
+	bool animIsUI;
+	float? layerTickSpeed;
+
 	public void Initialise(bool isUI) {
 		this.isUI = isUI;
 	}
@@ -25,14 +35,36 @@
 			var layerData = layerDatas[i];
 			AddLayer(layerData);
 		}
-		RefreshBaseMaterial();
+		ApplyMaterials();
 	}
 
 	public SpriteLayer AddLayer(SpriteLayerData layerData) {
+		if (spriteLayers.Count == 0) ForgetStackState();
 		var newLayer = CreateLayer(layerData);
 		spriteLayers.Add(newLayer);
-		RefreshBaseMaterial();
+		ApplyMaterials();
+		ApplyStackState(newLayer);
 		return newLayer;
+	}
+
+	void ForgetStackState() {
+		overrideMaterial = null;
+		baseRecolor = new Color();
+		hidesOtherGroups = false;
+		shownGroups.Clear();
+		animEnabled = null;
+		layerTickSpeed = null;
+	}
+
+	void ApplyStackState(SpriteLayer layer) {
+		if (layerTickSpeed.HasValue && layer.ssa != null)
+			layer.ssa.tickSpeed = layerTickSpeed.Value;
+		if (animEnabled.HasValue)
+			EnableLayerAnim(layer, animEnabled.Value, animIsUI);
+		// Last, so that a layer outside the shown groups ends up disabled.
+		var group = layer.data.animGroup;
+		if (hidesOtherGroups && !string.IsNullOrEmpty(group) && !shownGroups.Contains(group))
+			layer.SetEnabled(false);
 	}
 
 	/// <summary>
@@ -99,6 +131,21 @@
 	}
 
 	public void RefreshBaseMaterial(Color recolor = new Color()) {
+		overrideMaterial = null;
+		baseRecolor = recolor;
+		ApplyMaterials();
+	}
+
+	void ApplyMaterials() {
+		if (overrideMaterial != null) {
+			for (int i = 0; i < spriteLayers.Count; i++)
+				spriteLayers[i].SetMaterial(overrideMaterial);
+			return;
+		}
+		ApplyBaseMaterials(baseRecolor);
+	}
+
+	void ApplyBaseMaterials(Color recolor) {
 		// Before the game is ready nothing is assigned, so layers added then keep their default
 		// material until a later refresh.
 		if (!Game.Ready) return;
@@ -166,6 +213,12 @@
 	}
 
 	public void ShowGroup(string groupTag, bool hideOthers = true) {
+		// Hiding the others starts a new selection; otherwise the group joins those already shown.
+		if (hideOthers) {
+			shownGroups.Clear();
+			hidesOtherGroups = true;
+		}
+		shownGroups.Add(groupTag);
 
 		for (int i = 0; i < spriteLayers.Count; i++) {
 			var layer = spriteLayers[i];
@@ -190,26 +243,32 @@
 	}
 
 	public void EnableAnim(bool choice, bool isUI) {
-		for (int i = 0; i < spriteLayers.Count; i++) {
-			var layer = spriteLayers[i];
-			if (layer.ssa != null) {
-				layer.ssa.EnableAnim(choice);
-			}
-
-			if (layer.data.IsPixelAnimated) {
-				var pa = layer.go.GetComponent<PixelAnimation>();
-				pa.isUI = isUI;
-				if (choice) {
-					pa.StartIt();
-				} else {
-					pa.StopIt();
-				}
+		animEnabled = choice;
+		animIsUI = isUI;
+		for (int i = 0; i < spriteLayers.Count; i++) {
+			EnableLayerAnim(spriteLayers[i], choice, isUI);
+		}
+	}
+
+	void EnableLayerAnim(SpriteLayer layer, bool choice, bool isUI) {
+		if (layer.ssa != null) {
+			layer.ssa.EnableAnim(choice);
+		}
+
+		if (layer.data.IsPixelAnimated) {
+			var pa = layer.go.GetComponent<PixelAnimation>();
+			pa.isUI = isUI;
+			if (choice) {
+				pa.StartIt();
+			} else {
+				pa.StopIt();
 			}
 		}
 	}
 
 	public void SetMaterial(Material material) {
 		if (SpritesHandler.Instance.TEST_MAC) return;
+		overrideMaterial = material;
 		for (int i = 0; i < spriteLayers.Count; i++) {
 			var layer = spriteLayers[i];
 			layer.SetMaterial(material);
@@ -217,6 +276,7 @@
 	}
 
 	public void SetTickSpeed(float speed) {
+		layerTickSpeed = speed;
 		for (int i = 0; i < spriteLayers.Count; i++) {
 			var layer = spriteLayers[i];
 			if (layer.ssa != null)
